The item getting events can only be asked whether they are running. The server announces each event with its remaining time, and this class already uses it to decide when an event is over, but a screen that sells or offers the event items has no way to tell the player how long is left. Let callers ask how many seconds remain of the 2015 Halloween event and of the 2015 Christmas event, with zero when the event is not running. That answer must never disagree with the existing yes/no checks, which keep working as they do today.

The class summary says that the server names events by their target items and remaining time, so the length of an event is known here from the start. What comes out is much less: IsHalloween2015EventEnable and its Christmas counterpart pass an item id to IsEventEnable and hand back a bool. The number of seconds behind that bool is worked out on the way and thrown away.

The throwing away happens in two steps. RunningEvents computes elapsed as the real time since startup minus s_EventMasterTime, keeps every event whose remaining minus elapsed is above zero, and returns only the events. IsEventEnable then walks that list and returns true at the first event whose targetItems contain the id. By that point the caller can learn that something runs, but not for how long. A caller could not sensibly rebuild the figure itself, because s_EventMasterTime belongs to this class.

I want two public questions beside the two existing ones, one for the candy event and one for the ticket event, each answering in seconds. That follows how the class already speaks to callers: the item ids stay inside, and the shop and the island order dialog ask by event name. One public method taking any item would be more general, but it would make callers choose the item id that stands for each event, which the existing pair spares them. I return a plain float and no formatted text, since wording and rounding belong to the screen that shows it.

The point that needs a decision is several running events collecting the same item. The present check is true as long as any of them runs, so the matching duration is the longest of them, not the first found and not the shortest. Taking the first would make the answer depend on the order in the server's list, and taking the shortest would reach zero while the yes/no check still says yes.

Suppose two events both target the candy, one announced with 600 seconds and one with 3600, and 100 seconds have passed. Today IsEventEnable meets the first, sees it running and returns true, and nothing more can be had. With the change the two values are 500 and 3500, the answer is 3500, and the yes/no check is still true because 3500 is above zero. At 1000 seconds the first event is filtered out, the second gives 2600, and the check stays true.

The boundary has to stay where it is. At exactly 3600 seconds elapsed the comparison is 0 against a strict greater-than, so the event is over today. In the new form RunningEvents applies the same strict comparison to the same subtraction, the longest value starts at 0 and finds nothing, and the result is 0, which IsEventEnable reads as false. An event that targets other items, or whose targetItems is null, is skipped by the same condition as before and contributes nothing.

To keep the two kinds of answer from drifting apart, I make IsEventEnable a comparison of the new duration with zero instead of leaving its own loop next to a second, nearly identical one. The subtraction also moves into one small helper, used by RunningEvents for the filter and by the duration for its value. Otherwise the countdown would be written twice, and a later correction to one copy could leave a shop showing time for an event it refuses to sell for.

One consequence of the helper is that the clock is read per event and not once per call. realtimeSinceStartup moves on during a frame, so an event might pass the filter with a sliver left and be at or just below zero when it is measured. Starting from 0 and taking the maximum means the result cannot go negative, and the yes/no answer then says the event is over, which is true by then. I also cast the difference to float, so the return type holds whichever numeric type the remaining field has; that field's type is worth a quick look, though the present comparison with 0f already shows it mixes with floats.

Nothing else should have to move. The existing checks keep their names and signatures, so the shop's candy check and the debug menu's ticket check compile as they are. EventController also hands over null as the event master in one place, and the duration should then be zero just as the check is false, because both go through RunningEvents. The class summary gets a line saying where the countdown starts, since callers can now see the number and may wonder.

A test should pin down the agreement more than the exact figure, because real time passes while it runs. With a candy event announced, the Halloween duration should be above zero and no more than the announced remaining time, and a later reading should not be larger than an earlier one. With two events on the same item the longer one should decide, whichever comes first in the list. After the event master is set to null, both durations should be exactly 0 and both checks false.

@@ -7,6 +7,7 @@
 /// Item getting events: the server names events by their target items and remaining time; the
 /// targets the player gets are tallied per event in PlayerPrefs until the server has counted them.
 /// The 2015 Halloween event collects candies, the 2015 Christmas event campaign tickets.
+/// The time left of an event is counted down from the moment its announcement was set here.
 /// </summary>
 public static class ItemGetCountEventUtil
 {
@@ -34,6 +35,12 @@
 		return IsEventEnable((int)ItemList.HALLOWEENCANDY);
 	}
 
+	/// <summary>Seconds left of the 2015 Halloween event (0: not running).</summary>
+	public static float GetHalloween2015RemainingTime()
+	{
+		return GetRemainingTime((int)ItemList.HALLOWEENCANDY);
+	}
+
 	public static bool IsXmas2015Item(int itemId)
 	{
 		return itemId == (int)ItemList.XMAS2015CPTICKET;
@@ -42,6 +49,12 @@
 	public static bool IsXmas2015EventEnable()
 	{
 		return IsEventEnable((int)ItemList.XMAS2015CPTICKET);
+	}
+
+	/// <summary>Seconds left of the 2015 Christmas event (0: not running).</summary>
+	public static float GetXmas2015RemainingTime()
+	{
+		return GetRemainingTime((int)ItemList.XMAS2015CPTICKET);
 	}
 
 	/// <summary>Tallies count of item for every running event that collects it.</summary>
@@ -150,14 +163,31 @@
 
 	private static bool IsEventEnable(int itemId)
 	{
+		return GetRemainingTime(itemId) > 0f;
+	}
+
+	/// <summary>
+	/// Seconds until no event that collects itemId runs any more (0: none runs). When several
+	/// collect it, the one that ends last counts.
+	/// </summary>
+	private static float GetRemainingTime(int itemId)
+	{
+		float longest = 0f;
 		foreach (ItemGetCountEventMasterServerModel ev in RunningEvents())
 		{
 			if (ev.targetItems != null && ev.targetItems.Contains(itemId))
 			{
-				return true;
-			}
-		}
-		return false;
+				longest = Mathf.Max(longest, GetEventRemainingTime(ev));
+			}
+		}
+		return longest;
+	}
+
+	/// <summary>Seconds left of ev; 0 or less once it is over.</summary>
+	private static float GetEventRemainingTime(ItemGetCountEventMasterServerModel ev)
+	{
+		float elapsed = Time.realtimeSinceStartup - s_EventMasterTime;
+		return (float)(ev.remaining - elapsed);
 	}
 
 	private static List<ItemGetCountEventMasterServerModel> RunningEvents()
@@ -167,10 +197,9 @@
 		{
 			return running;
 		}
-		float elapsed = Time.realtimeSinceStartup - s_EventMasterTime;
 		foreach (ItemGetCountEventMasterServerModel ev in s_EventMaster.EVENT_LISTPARTS)
 		{
-			if (ev != null && ev.remaining - elapsed > 0f)
+			if (ev != null && GetEventRemainingTime(ev) > 0f)
 			{
 				running.Add(ev);
 			}
